When a page is requested with method=post, the handler switches the outgoing request to POST but sends an empty body. The fields a WAP form posts to the handler never reach the target page, so form submissions through the converter don't work. The posted body should be passed on unchanged.

ProcessRequest reads the target address and the optional method from the query string. When method compares equal to "post", ignoring case, it sets req.Method to "Post" and stops there. Nothing is written to the request stream, and no content type or length is set. A WAP form that submits through the handler, for example `?Uri=…&method=post` with a body like `name=abc&page=2`, therefore reaches the remote page as a POST with no fields. The method switch is effectively useless for its only real purpose.

I want to read the incoming body once with context.Request.BinaryRead(context.Request.TotalBytes) and send it on byte for byte. It is tempting to rebuild it from context.Request.Form, but that only covers url-encoded and multipart form fields. It would also re-encode the values and could change their character set. The raw bytes keep whatever the phone sent. The outgoing ContentType copies the incoming one. When the client sent none, it falls back to "application/x-www-form-urlencoded", the usual form encoding. ContentLength is set to the body's length so the remote server gets a proper header.

Writing to the request stream must happen inside the existing try. GetRequestStream can throw a WebException for an unreachable host, just as GetResponse can, and that failure should produce the same error card. So the bytes are read where the method is decided, and written just before GetResponse. The write is skipped when the body is empty. With ContentLength 0, GetResponse then sends a bodiless POST, as it does today. GET requests are untouched because postBody stays null.

A test should post `a=1&b=2` with method=post and check that the remote side receives exactly those bytes and the same content type. It should also check that a POST with no body still gets the page, and that a GET sends no body at all. Today the first case delivers an empty body. After the change it delivers `a=1&b=2`.

@@ -49,12 +49,24 @@
             // Redirects are not followed (see remarks), so a redirect can't lead to an internal host either.
             ((HttpWebRequest)req).AllowAutoRedirect = false;
            
+            byte[] postBody = null;
             if (String.Compare("post", exeMethod, true) == 0)
             {
                 req.Method = "Post";
+                // The body posted to this handler (a form's fields) goes on to the page as it came.
+                postBody = context.Request.BinaryRead(context.Request.TotalBytes);
+                req.ContentType = String.IsNullOrEmpty(context.Request.ContentType) ? "application/x-www-form-urlencoded" : context.Request.ContentType;
+                req.ContentLength = postBody.Length;
             }
             try
             {
+                if (postBody != null && postBody.Length > 0)
+                {
+                    using (Stream reqStream = req.GetRequestStream())
+                    {
+                        reqStream.Write(postBody, 0, postBody.Length);
+                    }
+                }
                 WebResponse res = req.GetResponse();
                 if (!res.ContentType.ToLower().Contains("wml"))
                 {
